A pool only ever grows. Every item that comes back is kept for good, so one busy moment leaves the pool holding its peak number of idle objects for as long as it lives, and nothing can shrink it. We want an optional ceiling on how many idle items a pool keeps, adjustable later, plus a way to release surplus on demand. Subclasses need a chance to clean up an item the pool lets go. Nonsensical sizes should be refused. Pools that set no ceiling must behave exactly as today, and taking an item must always succeed.

The pool has two ways to gain idle items and only one way to lose them. Create(int) adds as many as it is asked for, Recycle adds whatever comes back, and only handing an item out makes the list shorter. Since an item that is handed out normally returns, the idle count settles at or above the highest demand the pool has ever seen. Nothing in the class lets an owner say that this is more than it wants to keep, and the hooks OnCreate, OnGet and OnRecycle have no counterpart for an item that leaves for good.

A concrete run shows it. Start with an empty pool and take 20 items without returning any. The pool grows by eight each time it is empty, so it makes 24 objects and 4 stay idle. When the 20 come back, UsableCount reads 24, and it stays there even if the program never again needs more than two at a time. For a pool of effects, which is one thing this base class serves through EffectPool<T>, each of those objects probably holds on to rendering resources of its own.

I want a ceiling on idle items, not on items in existence. The pool does not track what it has handed out, and a cap on live objects would force Get to fail or wait, which callers are not prepared for. A ceiling on what is kept is purely a matter of memory: Get still grows the pool on demand, and only the surplus on the way back is let go. With a ceiling of 10, the same run still creates 24 objects and still has 4 idle after the 20 are taken. The first six returns fill the pool to 10, the other 14 are discarded, and UsableCount ends at 10.

The ceiling is a Limit property that starts at int.MaxValue, together with a constructor that takes it beside the initial amount. With that default the extra condition in the Create(int) loop never stops it early, and the trimming call after OnRecycle finds nothing to do, so existing subclasses see the same items in the same order. The two present constructors keep their signatures, and the new hook is virtual with an empty body, so EffectPool<T>, which overrides Create, needs no change to compile.

Create(int) has to respect the ceiling as well, otherwise a pool limited to 3 would hold eight items the moment it first runs empty, and seven after the item is taken. I check the count in the loop condition, before the item is made, so no object is built merely to be thrown away. An empty pool with a limit of 3 therefore creates three items and keeps two after Get. The same rule covers warming up: asking for 50 with a limit of 10 fills the pool to 10. I prefer that to letting explicit warm-up overshoot, because then Limit would mean different things depending on how the items arrived.

That makes a limit of zero dangerous. Create(8) would add nothing and Get would then reach into an empty list. I could special-case it in Get, but a pool that may keep nothing is not much of a pool, so the setter refuses anything below 1. Trim is different: emptying a pool on a scene change is perfectly reasonable, so it accepts zero and refuses only negative numbers, which would otherwise send its loop past an empty list. Both throw ArgumentOutOfRangeException, written with the System prefix in the way the file already writes System.Object.

For the surplus I take items from the end of the list. Removal there moves no other elements, and it suits a list used as a stack. In Recycle it means that a full pool turns away the item that has just arrived and leaves the others as they were. Dropping the oldest items would keep the more recently used ones, but it would shift the whole list on every return to a full pool, for objects that are meant to be interchangeable.

The order of the hooks matters to anyone writing a subclass. In Recycle the item is added, OnRecycle runs, and only then does Trim(limit) remove it and call OnDiscard. A discarded item has thus been through the same reset as one that stays, and OnDiscard need only release what is left. Trim takes the item off the list before calling the hook, so an exception there cannot leave a released object available to Get. A hook that recycles the same item again would keep the loop busy forever or, in a full pool, recurse until the stack overflows, so the comment on OnDiscard forbids it.

Lowering Limit on a filled pool should take effect at once instead of waiting for the next return, so the setter stores the value and trims under the same lock. Trim takes the lock again, which is fine because a Monitor is re-entrant for its owner, as Get already relies on when it calls Create(8). The header comment has to mention the ceiling and the new hook. While restating its last sentence I limit the claim to changes of the list, because UsableCount reads list.Count with no lock.

Tests should use a small subclass that counts hook calls. They should pin down that an unlimited pool returns to 24 idle items in the run above and never calls OnDiscard, and that a limit of 10 ends at 10 with 14 discards, each after its OnRecycle. They should also cover a first Get at limits of 1 and 3, lowering Limit on a filled pool, Trim(0) followed by a successful Get, and the refusal of a limit of 0 and of Trim(-1).

@@ -1,7 +1,9 @@
 /*
  * Pools reusable reference-type objects in a list used as a stack: Get hands out the most recently
- * recycled item and Recycle pushes an item back. Subclasses supply Create and may hook OnCreate,
- * OnGet and OnRecycle. Every access to the list happens under a lock on the list itself.
+ * recycled item and Recycle pushes an item back. Limit caps how many idle items are kept; what
+ * exceeds it is discarded, and Trim discards idle items on demand. Without a limit the pool keeps
+ * everything. Subclasses supply Create and may hook OnCreate, OnGet, OnRecycle and OnDiscard.
+ * Every change to the list happens under a lock on the list itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,26 @@
     {
         public int UsableCount => list.Count;
         private List<T> list = new List<T>();
+        private int limit = int.MaxValue;
+
+        // The most idle items the pool keeps. Items that are handed out do not count. Lowering it
+        // discards the surplus at once. It is at least 1, so that Get can always grow the pool.
+        public int Limit
+        {
+            get { return limit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Pool limit must be at least 1.");
+                }
+                lock (list)
+                {
+                    limit = value;
+                    Trim(value);
+                }
+            }
+        }
 
         public ListPool() { }
 
@@ -21,11 +43,18 @@
             Create(amount);
         }
 
+        public ListPool(int amount, int limit)
+        {
+            Limit = limit;
+            Create(amount);
+        }
+
+        // Adds up to amount new items, stopping early once the pool holds Limit items.
         public void Create(int amount)
         {
             lock (list)
             {
-                for (int i = 0; i < amount; i++)
+                for (int i = 0; i < amount && list.Count < limit; i++)
                 {
                     T item = Create();
                     list.Add(item);
@@ -39,9 +68,9 @@
         {
             lock (list)
             {
-                // An empty pool grows by eight new items before one is taken, so Get never runs
-                // dry. Create(int) re-enters the same lock, which a Monitor allows on the owning
-                // thread.
+                // An empty pool grows by eight new items, or by Limit if that is less, before one
+                // is taken, so Get never runs dry. Create(int) re-enters the same lock, which a
+                // Monitor allows on the owning thread.
                 if (list.Count < 1)
                 {
                     Create(8);
@@ -67,6 +96,26 @@
                 }
                 list.Add(item);
                 OnRecycle(item);
+                // In a full pool this discards the item again, after OnRecycle has reset it.
+                Trim(limit);
+            }
+        }
+
+        // Discards idle items from the top of the stack until at most keep are left.
+        public void Trim(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("keep", "Cannot keep a negative number of items.");
+            }
+            lock (list)
+            {
+                while (list.Count > keep)
+                {
+                    T item = list[list.Count - 1];
+                    list.RemoveAt(list.Count - 1);
+                    OnDiscard(item);
+                }
             }
         }
 
@@ -88,6 +137,8 @@
         virtual protected void OnCreate(T item) { }
         virtual protected void OnGet(T item) { }
         virtual protected void OnRecycle(T item) { }
+        // Called when the pool lets go of an idle item for good. It must not recycle the item.
+        virtual protected void OnDiscard(T item) { }
 
         System.Object IPool.Create() { return Create(); }
         System.Object IPool.Get() { return Get(); }
